A part dropped away from any robot slot is meant to glide back to the lab bench, but today it does not. It jumps straight to the bench, and it lands at a different depth from where the bench normally parks it. If the player grabs the part while a return is under way, the return and the drag fight over its position. Setting a new part can also pick up a return that was left unfinished. Dropped parts should travel visibly and smoothly back to the same resting spot the bench always uses, and grabbing or replacing a part should cancel any return still in flight.

The return to the bench is split between OnPointerUp and Update. OnPointerUp sets m_ReturnToBench, looks up "PartBench" by name, converts its transform position from screen to world space and sets z to 0 in m_BenchPos. Update then computes a direction from this control's own transform position to m_BenchPos and normalizes it. It takes a step of 500 * Time.deltaTime and snaps the part to m_BenchPos once direction.sqrMagnitude < 4 * dist * dist.

The step test cannot work as written. After normalization, direction.sqrMagnitude is always 1, or 0 if the two points coincide. The test therefore only asks whether dist is larger than 0.5. At 60 frames per second dist is about 8.33, and 4 * dist * dist is about 277.8, far above 1. The part snaps to m_BenchPos on the first frame after release, and the promised glide never happens. Only if deltaTime fell to about a millisecond would the else branch run. Even then the direction would be wrong. It starts at this.transform.position, which elsewhere in the class is treated as a screen point, not the part's world position. So the vector mixes two spaces and ignores where the part actually is.

The landing depth is also inconsistent. SetPart and resetPartPos park the part at z -1, and their comment says -1 puts it in front of the z 0 drag plane. The return path uses z 0, so a part that comes back from a drop sits at a different depth from one that was placed there.

The bench position is found by name on every drop. LabMain gets this very component from the object named "PartBench", so the object found by name is almost certainly this control's own game object. The return target is then the same screen point SetPart and resetPartPos already convert, only with the wrong z. I want one place that produces the resting position: this control's transform position read as a screen point, converted to world space, z set to -1. SetPart, resetPartPos and the drop should all use it. That removes the repeated lookup and settles the z difference in favour of the value the class documents.

For the glide itself, one option is to keep the speed-based approach and just fix it: measure the remaining vector from the part's current position, compare its length to the step, and move along it. I prefer a fixed duration. The 500 units per second figure has no visible relation to the camera's world scale, so I cannot tell whether any speed would look reasonable. A duration gives the same feel whatever the distance and scale. I will record where the part was dropped and count elapsed time. Each frame I place the part at Vector3.Lerp(from, bench, t), with t eased through Mathf.SmoothStep so the part eases in and out. When elapsed time reaches the duration, the part lands exactly on the bench position and the return stops. Snapping at the end keeps the final position exact, with no drift from summing steps.

DOTween is imported, and a tween would also do the job. But the class comment says Update carries out the glide, and the rest of the class drives position by hand each frame. Keeping the motion in Update means cancelling is just clearing a flag, and there is no tween object to track and kill from four places.

The duration is a public field with a default of 0.25 seconds, so it can be tuned in the inspector. A value of zero or less puts the part back at once instead of dividing by zero. This is the only new setting, and it does not touch saved data.

The second gap is interruption. OnPointerDown records m_MouseOffset from the part's current position, and OnDrag then moves the part every drag event. If a return is under way, Update keeps moving the part toward the bench between drag events, so the part jitters between the cursor and its path. A press should stop the return and leave the part where it is. The offset taken at that moment then lets the drag continue from the part's current spot.

SetPart has a subtler version of the same problem. It never touches m_ReturnToBench. If a part is replaced or cleared mid-glide, the flag stays set. The next part handed to SetPart then runs an old glide toward an old target. SetPart should stop any return before doing anything else, including when it is passed null. Its comment currently says null only clears the held part, so that needs updating. resetPartPos places an unassembled part at the bench directly and should likewise cancel a return, or Update would pull it along the old path on the next frame. For an assembled part it stays a no-op, as today.

For cancelling I will use a small private helper that clears the flag and the elapsed time without moving the part. SetPart, resetPartPos, OnPointerDown and the end of the glide can then share it. The drop branch in OnPointerUp sets the start point, target and elapsed time before raising the flag, and clears m_Slot, which is meaningless once the part is heading home. The pending-slot branch stays as it is.

A worked example: the part is dropped at world (3, 2, -1) and the bench resting position is (0, 0, -1), at 60 frames per second. Today the part jumps to (0, 0, 0) on the next frame. With the change, the first frame has elapsed time of about 0.0167 seconds and a linear fraction of about 0.067. The smoothed t is about 0.013, so the part is barely off (3, 2, -1). At 0.125 seconds t is 0.5, giving (1.5, 1, -1). From about the fifteenth frame, elapsed time reaches 0.25 and the part sits exactly at (0, 0, -1). If the player presses at 0.125 seconds, the part stays at (1.5, 1, -1) and follows the cursor from there with the offset recorded at the press.

Callers will notice a few differences. A dropped part visibly travels back instead of appearing at the bench. It ends at z -1 instead of 0. SetPart(null) and resetPartPos also end any return in progress. LabMain's calls to SetPart(null) and resetPartPos still compile and still do what they do today, with that addition. The header comment and the comments in Update and OnPointerUp describe the old mechanics, so I will rewrite them to match.

A test should check four things. The part is not at the bench on the first frame after a drop. It passes through the eased midpoint at half the duration. It lands exactly on the same position SetPart uses, z -1 included. A press mid-glide freezes the part so later Update calls no longer move it. It should also check that a duration of zero returns the part at once, and that calling SetPart with a new part right after a drop leaves the new part parked at the bench instead of gliding.

@@ -3,7 +3,8 @@
  * in place while the pointer is near a slot that accepts it. SetPart or resetPartPos parks the
  * part at the bench. OnPointerDown records the grab offset. OnDrag moves the part and keeps any
  * pending slot in m_Pend and m_Slot. OnPointerUp then either plugs the part into that slot or
- * starts the glide back to the bench, which Update carries out.
+ * starts the glide back to the bench, which Update carries out over returnDuration seconds.
+ * Pressing on the part again, SetPart and resetPartPos all cancel a glide that is still running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,19 +24,35 @@
 	private Part m_MyPart;
 
 	private bool m_ReturnToBench;
+	/// <summary>
+	/// Where the glide back to the bench ends; always the resting position given by benchWorldPos.
+	/// </summary>
 	private Vector3 m_BenchPos;
 	/// <summary>
-	/// This control's transform position is read as a screen point and converted to world space,
-	/// and z -1 sets the part in front of the z 0 plane used while dragging; passing null only
-	/// clears the held part.
+	/// Where the part was when it was dropped away from any slot; the glide back to the bench
+	/// starts here.
+	/// </summary>
+	private Vector3 m_ReturnFrom;
+	/// <summary>
+	/// Seconds spent so far on the current glide back to the bench.
+	/// </summary>
+	private float m_ReturnElapsed;
+	/// <summary>
+	/// How long, in seconds, a dropped part takes to glide back to the bench, whatever the
+	/// distance. Zero or less puts it back at once.
+	/// </summary>
+	public float returnDuration = 0.25f;
+	/// <summary>
+	/// Parks part at the bench resting position given by benchWorldPos. Any glide back to the
+	/// bench that is still running is stopped first; passing null stops it and clears the held
+	/// part.
 	/// </summary>
 	public void SetPart(Part part)
 	{
+		stopReturn();
 		if(part != null)
 		{
-            Vector3 pos = Camera.main.ScreenToWorldPoint(transform.position);
-            pos.z = -1;
-            part.transform.position =pos;
+            part.transform.position = benchWorldPos();
 
             m_MyPart = part;
 			m_PlugOffSet = Vector3.zero;
@@ -50,9 +67,8 @@
 	{
 		if(m_MyPart != null&&(!m_MyPart.isAssembledOnUnit))
 		{
-			Vector3 pos = Camera.main.ScreenToWorldPoint(transform.position);
-			pos.z = -1;
-			m_MyPart.transform.position = pos;
+			stopReturn();
+			m_MyPart.transform.position = benchWorldPos();
 			
 			m_PlugOffSet = Vector3.zero;
 		}
@@ -71,22 +87,19 @@
 			//返回零件
 			if (m_ReturnToBench)
 			{
-				// Each frame the part moves 500 * deltaTime world units along the unit direction
-				// from this control toward m_BenchPos; once the test below passes, the part snaps
-				// exactly to m_BenchPos and the return stops.
-				Vector3 direction = m_BenchPos - this.transform.position;
-				direction = direction.normalized;
-
-				float dist = 500.0f * Time.deltaTime;
-				if (direction.sqrMagnitude < 4.0f * dist * dist)
-				{
-					m_ReturnToBench = false;
+				// The part moves from m_ReturnFrom to m_BenchPos over returnDuration seconds,
+				// easing in and out; once the time is up it lands exactly on m_BenchPos and the
+				// return stops.
+				m_ReturnElapsed += Time.deltaTime;
+				if (returnDuration <= 0.0f || m_ReturnElapsed >= returnDuration)
+				{
 					m_MyPart.transform.position = m_BenchPos;
+					stopReturn();
 				}
 				else
 				{
-					direction = direction.normalized;
-					m_MyPart.transform.position = m_MyPart.transform.position + dist * direction;
+					float t = Mathf.SmoothStep(0.0f, 1.0f, m_ReturnElapsed / returnDuration);
+					m_MyPart.transform.position = Vector3.Lerp(m_ReturnFrom, m_BenchPos, t);
 				}
 
 			}
@@ -184,12 +197,13 @@
 		else
 		{
 			//返回零件
+			// The glide starts where the part was dropped and ends at the same resting position
+			// that SetPart and resetPartPos use, z -1 included.
+			m_Slot = null;
+			m_ReturnFrom = m_MyPart.transform.position;
+			m_BenchPos = benchWorldPos();
+			m_ReturnElapsed = 0.0f;
 			m_ReturnToBench = true;
-			// The bench is looked up by name on each drop, and its position, read as a screen
-			// point, becomes Update's world target at z 0.
-			GameObject bench = GameObject.Find("PartBench");
-			m_BenchPos = Camera.main.ScreenToWorldPoint(bench.transform.position);
-			m_BenchPos.z = 0;
 
 		}
 
@@ -203,8 +217,32 @@
 		}
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		mousePos.z = 0;
+		// Grabbing a part that is still gliding back stops the glide, so the drag carries on
+		// from where the part is now instead of fighting Update over its position.
+		stopReturn();
 		m_MouseOffset = m_MyPart.transform.position - mousePos;
 
+	}
+
+	/// <summary>
+	/// World position at which a part rests on the bench: this control's transform position is
+	/// read as a screen point and converted to world space, and z -1 sets the part in front of
+	/// the z 0 plane used while dragging.
+	/// </summary>
+	Vector3 benchWorldPos()
+	{
+		Vector3 pos = Camera.main.ScreenToWorldPoint(transform.position);
+		pos.z = -1;
+		return pos;
+	}
+
+	/// <summary>
+	/// Stops any glide back to the bench without moving the part.
+	/// </summary>
+	void stopReturn()
+	{
+		m_ReturnToBench = false;
+		m_ReturnElapsed = 0.0f;
 	}
 
 	/// <summary>
